RadDiagramPrintPreviewDialog only works fully with the preview it creates itself. If an application sets its own RadDiagramPrintPreview as the dialog's Content, that preview does not receive a Diagram already set on the dialog, and printing from it does not close the dialog, while the discarded preview can still close it. Whichever preview is the current Content should show the dialog's Diagram and drive the printed handling, whatever order the two are set in. A Diagram set on the dialog should win over the preview's own; a dialog without one should leave the preview's alone.

The dialog ties itself to one preview instance. The constructor creates a RadDiagramPrintPreview, subscribes OnPrintedOverride to its Printed event and assigns it to Content, and nothing there looks at Content again. Content, however, is an ordinary settable property, and the property callback already allows for it being replaced, since it casts Content to RadDiagramPrintPreview each time the dialog's Diagram changes. So half of the dialog follows the current preview and the other half follows the first one.

Two things go wrong as a result. The Diagram is handed over only when the property changes, so a preview that arrives afterwards misses it. The Printed subscription is made once, in the constructor, so a replacement preview never reaches OnPrintedOverride, and the original one keeps its subscription after leaving the dialog. If some code still holds that original and prints from it, it closes a window it no longer belongs to.

Take a dialog whose Diagram is d1 and whose Content is then set to a fresh preview p2. Under the present lines p2 receives nothing from the dialog, so it has no diagram unless the caller also sets one on it, and a print from p2 leaves the dialog open. With the new lines, the Content change gives d1 to p2, subscribes p2 and releases the constructor's preview. In the opposite order, p2 first and d1 second, the Diagram already arrives today through the callback, but the closing behaviour is still missing; that part is mended too.

The natural place for this is OnContentChanged, which ContentControl calls with both the old and the new content. RadWindow exposes Content in the usual way, so I expect the override to be available, though the build has to confirm it. Handling it there means the constructor no longer needs wiring of its own: it assigns a new preview to Content, and the same path serves the first preview and every later one. I prefer that to keeping the subscription in the constructor and adding a second one for replacements, because then the built-in preview would be subscribed twice.

I considered keeping the current preview in a private field. It would duplicate what Content already says, and the two could disagree if Content were set again while a change is being processed. The arguments of OnContentChanged are enough to release one preview and take up the other, and the property callback can go on reading Content as it does. Only its comment needs mending: a Diagram set while something else is in Content is no longer lost, because it is handed over when a preview comes in.

The delicate case is a preview that carries its own Diagram. If the dialog's Diagram is null, pushing it would wipe a value the caller set on purpose, and code that builds a configured preview and drops it into Content works today. So a null Diagram is not handed over on a Content change. If the dialog does have a Diagram, it replaces the preview's own. That is a visible difference for anyone who sets both to different diagrams, but the property is documented as the diagram which will be printed, so it should hold regardless of order. I am stating the rule in the comment on the property.

Other content needs no special handling. Setting Content to a panel or to null releases the old preview and subscribes nothing. The released preview keeps whatever Diagram it has, because clearing it could surprise a caller who moves that preview elsewhere.

There are two compatibility points for derived classes. One that overrides OnContentChanged without calling the base method would now lose the printed handling even for the built-in preview; calling base is the normal convention, so I accept that. One that already subscribes OnPrintedOverride to its own replacement preview would have the handler run twice, and its manual subscription should go. Overriding OnPrintedOverride to keep the dialog open works as before, and now applies to replacement previews as well.

Tests should pin down both orders of setting Diagram and Content, with the replacement preview ending up with the dialog's Diagram each time. They should also check that a preview with its own Diagram keeps it when the dialog has none, that a print from the replacement reaches OnPrintedOverride exactly once, and that a print from the released preview does not reach it. A last case sets a panel as Content, then a Diagram, then a preview, and expects that preview to receive the Diagram.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a Dialog for displaying the visual representation of a <see cref="RadDiagramPrintPreview"/>.
     /// </summary>
+    /// <remarks>
+    /// The dialog creates its own preview. Another <see cref="RadDiagramPrintPreview"/> can be set as
+    /// Content instead; the dialog then works with that one and lets go of the previous one.
+    /// </remarks>
     public class RadDiagramPrintPreviewDialog : RadWindow
     {
         /// <summary>
@@ -21,17 +25,15 @@
         /// </summary>
         public RadDiagramPrintPreviewDialog()
         {
-            // The preview is created once and kept as Content. Diagram values set on the dialog
-            // are forwarded to it.
-            var preview = new RadDiagramPrintPreview();
-            // Printed also follows failed attempts, so by default the dialog closes after any
-            // print attempt.
-            preview.Printed += this.OnPrintedOverride;
-            this.Content = preview;
+            // OnContentChanged connects the preview to the dialog, the same way as for a preview
+            // which replaces this one later.
+            this.Content = new RadDiagramPrintPreview();
         }
 
         /// <summary>
         /// Gets or sets the <see cref="RadDiagram"/> which will be printed.
+        /// When set, it is also handed to a preview which becomes the Content later, replacing the
+        /// Diagram of that preview. When null, such a preview keeps its own Diagram.
         /// </summary>
         public RadDiagram Diagram
         {
@@ -42,6 +44,36 @@
             set
             {
                 this.SetValue(DiagramProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the preview which was the Content of the dialog and connects the new one.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            var oldPreview = oldContent as RadDiagramPrintPreview;
+            if (oldPreview != null)
+            {
+                // A preview which has left the dialog must not close it anymore.
+                oldPreview.Printed -= this.OnPrintedOverride;
+            }
+
+            var newPreview = newContent as RadDiagramPrintPreview;
+            if (newPreview != null)
+            {
+                // Printed also follows failed attempts, so by default the dialog closes after any
+                // print attempt.
+                newPreview.Printed += this.OnPrintedOverride;
+
+                // Without a Diagram on the dialog, the preview keeps the one it came with.
+                var diagram = this.Diagram;
+                if (diagram != null)
+                {
+                    newPreview.Diagram = diagram;
+                }
             }
         }
 
@@ -61,8 +93,8 @@
             var printPreviewDialog = d as RadDiagramPrintPreviewDialog;
             if (printPreviewDialog != null)
             {
-                // If Content has been replaced by something other than a preview, the Diagram is
-                // not forwarded anywhere.
+                // If Content has been replaced by something other than a preview, there is nothing
+                // to forward to yet. OnContentChanged hands the Diagram over once a preview is set.
                 var preview = printPreviewDialog.Content as RadDiagramPrintPreview;
                 if (preview != null)
                 {
